The DebugDummyPlayers count is only read when Main loads, so changing it during a session does nothing until the next scene load. Worse, setting it back to 0 while dummies are out leaves them standing frozen in place: they stop walking, stay in the scene and the frame-rate readout stops too. Raising it from 0 while already in Main never spawns anything. For load testing I want to change the count mid-session and have the dummies follow it, growing or shrinking without a full respawn, so frame rates at different counts can be compared in one session.

Today `Update` starts with `if (Count <= 0) return;`. Past that guard, the only thing that creates dummies is the pending `_spawnAfter` timer, and only `OnSceneLoaded` sets that timer, and only when the scene is "Main" and `Count > 0` at that moment. So the setting is effectively sampled once per Main load. A value changed while playing has no effect, whether through a reloaded preferences file or another mod writing the entry, which is probably how a tester would do it. The dummies already in the scene keep whatever count they spawned with.

The worst case is lowering the count to 0. Take 30 dummies spawned in Main, with the setting then changed to 0. Under the present lines `Update` returns before `Walk()` and `TrackFps()`, so the 30 copies stop where they are and stay until the next scene load calls `Despawn()`. The 10 s fps log also stops. So the one control that is meant to mean "off" leaves the scene loaded with frozen avatars, which is the opposite of what a load test wants. The reverse case is lost too. If Main loaded with the count at 0 and it is raised to 20 later, `_spawnAfter` is already -1, so nothing ever spawns in that session.

What I want is for the live value to drive the dummy set while Main is loaded. To do that I need two facts that the code does not keep now: whether we are in Main, and whether the spawn for this Main load has already happened. I add `_inMain` and `_spawned`, and `OnSceneLoaded` sets both. `_inMain` becomes `scene == "Main"` and `_spawned` becomes false. The `_spawnAfter` expression keeps its meaning but reuses `_inMain`, so a fresh load behaves exactly as before: `Despawn()`, then a 10 s real-time delay if the count is positive.

`Update` then handles three situations. First, when `Count` is 0 or less, it despawns any copies that exist, cancels a pending spawn and clears `_spawned`, then returns. That replaces the bare early return, so "0" now means "nothing in the scene". Second, when the count is positive, we are in Main, nothing has been spawned yet and no timer is pending, it arms the same 10 s timer that a scene load would. A count raised from 0 mid-session therefore gets the same protection against racing scene setup as a fresh load, and it needs no second code path. Third, once spawned, if the list length differs from the wanted count, it resizes.

I considered simply calling `Spawn()` again whenever the count changes. `Spawn` already calls `Despawn()` first, so it would be correct. But it would destroy and re-instantiate every copy on each change. That hitches the frame for exactly the measurement the tester is about to take, and it re-centres the rings on wherever the player now stands. Growing or shrinking in place is cheaper and keeps the test setup stable. So I split the instantiate loop out of `Spawn` into a helper that copies the local avatar until the list holds a given number of entries. `Spawn` calls it from an empty list, and the resize calls it from the current length. Names keep following the index (`BiggerLobbies_Dummy_{i + 1}`), so new copies continue the numbering.

Shrinking takes copies off the end of `_dummies`. `Place` fills rings in list order, so removing from the end keeps the inner rings untouched and only empties the outermost positions. Going from 30 to 20 destroys indices 20 to 29 and drops them with `RemoveRange`. `Place` then puts 8 in ring 0 at radius 3 and the remaining 12 in ring 1, which holds up to 14 at radius 4.6. The third ring disappears. A destroyed slot still keeps its index, as the existing comment in `Place` says, so null entries cause no jumps. Growing from 20 to 30 appends 10 copies, and `Walk()` runs later in the same `Update`, so the new copies are placed on their rings in that same frame instead of sitting at the avatar's spot. The centre does not move, matching the existing comment that rings don't follow the player.

The local-player check needs care. Today `Spawn` warns "no local player yet; not spawning" and gives up with no retry. If I kept `_spawned` true with an empty list and let the resize branch try to grow, it would warn every frame. So the resize branch only runs when `_spawned` is true and `_dummies.Count > 0`. A failed first spawn leaves an empty list, so nothing more happens, exactly as today. If growing fails later because the avatar has gone, the resize clears `_spawned` instead of warning again. On the next frame the arming rule schedules a full respawn 10 s out. The warning then appears at most once per attempt rather than once per frame, and the existing copies keep walking in the meantime.

`_spawned` is set just before `Spawn()` runs, alongside clearing `_spawnAfter`. This keeps the existing promise that a throwing spawn isn't retried every frame. With `_spawned` already true, the arming rule doesn't fire again, and the catch block still only clears `_spawnAfter`, so I leave it untouched.

The fps readout should describe one count at a time. Its log line already prints `_dummies.Count`, but if the count changed halfway through a 10 s window, the average would blend two loads under one label. So a resize calls `ResetFps()`, as a spawn already does, and each logged window covers a single, stable count. `TrackFps` itself stays as it is, so it still logs only while Main is active.

The resize also logs the change as "count changed from X to Y", using the list length before and after. That sits in the output next to the following fps lines and makes it easy to tell which window belongs to which count. Going to 0 goes through `Despawn()`, which already logs how many copies were removed, so no extra message is needed there.

Some things stay as they are. `Count` is still clamped by `Math.Clamp` to 0..`LobbySize.Max`, so a value set live above the maximum spawns at most the maximum. `Init`, the setting's name, default and description, and the warning at start-up are untouched, so nothing stored in the preferences file changes. The description says dummies spawn after a save loads, and that is still true. I only extend the class comment to say that changes while playing take effect live.

The edge cases I want pinned down are these. A count raised while `_spawnAfter` is still pending needs no resize, because `Spawn` reads `Count` when it fires and the resize branch is an `else` that needs `_spawned`. A count dropped to 0 while the timer is pending cancels it, and raising it again starts a fresh 10 s wait. Leaving Main resets `_inMain`, so nothing arms in other scenes. Repeated writes of the same value do nothing, because the resize condition compares lengths.

A test, or a manual check, should cover these. Set the count to 30 in Main, confirm 30 copies, then change it to 20 and check that exactly the ten outermost copies vanish while the inner twenty keep their paths. Change it to 0 and check that the list is empty and no further fps lines appear. Change it to 5 and check that five copies appear about 10 s later, centred on the player's position at that moment. Each of these steps should produce one log line, and each step except the change to 0 should restart the fps window.

@@ -15,7 +15,8 @@
 /// player's avatar: not networked and not saved.
 ///
 /// Config, in MelonPreferences.cfg:
-///   DebugDummyPlayers  = 0 up to LobbySize.Max (default 0)
+///   DebugDummyPlayers  = 0 up to LobbySize.Max (default 0). Changes made while playing take effect live:
+///   copies are added or removed to match, 0 removes them all, and a count raised from 0 spawns after 10 s.
 ///   FPS readout, logged every 10 s while in Main.
 /// </summary>
 public static class DebugDummies
@@ -28,6 +29,11 @@
     static float _spawnAfter = -1f;
     static Vector3 _centre;
     /// <summary>
+    /// _inMain: the last loaded scene is Main. _spawned: the spawn for this Main load has run, so count
+    /// changes resize the copies instead of scheduling a new spawn.
+    /// </summary>
+    static bool _inMain, _spawned;
+    /// <summary>
     /// Starts at MaxValue so the first measured frame sets the minimum.
     /// </summary>
     static float _fpsWindowStart, _minFps = float.MaxValue;
@@ -54,20 +60,41 @@
     {
         // Every scene load clears the list, so copies from an earlier scene never pile up.
         Despawn();
+        _inMain = scene == "Main";
+        _spawned = false;
         // Real time, so a paused or slowed time scale doesn't delay the spawn.
-        _spawnAfter = scene == "Main" && Count > 0 ? Time.realtimeSinceStartup + 10f : -1f;
+        _spawnAfter = _inMain && Count > 0 ? Time.realtimeSinceStartup + 10f : -1f;
     }
 
     public static void Update()
     {
-        if (Count <= 0) return;
+        var want = Count;
+        if (want <= 0)
+        {
+            // Setting the count back to 0 while playing removes the copies and cancels a pending spawn.
+            if (_dummies.Count > 0) Despawn();
+            _spawnAfter = -1f;
+            _spawned = false;
+            return;
+        }
         try
         {
+            // A count raised from 0 while Main is loaded waits the same 10 s as a fresh load.
+            if (_inMain && !_spawned && _spawnAfter <= 0) _spawnAfter = Time.realtimeSinceStartup + 10f;
             if (_spawnAfter > 0 && Time.realtimeSinceStartup >= _spawnAfter)
             {
                 // Cleared before Spawn, so a Spawn that throws isn't retried every frame.
                 _spawnAfter = -1f;
+                _spawned = true;
                 Spawn();
+                ResetFps();
+            }
+            // A changed count adds or removes copies without respawning the rest. An empty list means the
+            // spawn found no local player, which isn't retried.
+            else if (_spawned && _dummies.Count > 0 && _dummies.Count != want)
+            {
+                Resize(want);
+                // Each fps window then covers a single count.
                 ResetFps();
             }
             Walk();
@@ -85,27 +112,58 @@
         // Clears earlier copies first, so spawning twice never doubles the count.
         Despawn();
         var local = Player.Local;
-        var avatar = local?.Avatar?.gameObject;
-        if (local == null || avatar == null)
-        {
-            MelonLogger.Warning("[dummies] no local player yet; not spawning");
-            return;
-        }
+        // Warns and copies nothing when there is no local player yet.
+        if (!AddCopies(Count)) return;
         // The centre is fixed at spawn time. The rings don't follow the player afterwards.
         _centre = local.transform.position;
-
-        // Copies of the local player's avatar.
-        var n = Count;
-        for (var i = 0; i < n; i++)
+        // Puts every copy in its starting place before the first Walk.
+        Place(0f);
+        Log.Info($"[dummies] spawned {_dummies.Count} dummy characters around you");
+    }
+
+    /// <summary>
+    /// Copies of the local player's avatar, appended until the list holds upTo entries. Names follow the
+    /// index, so added copies continue the numbering. False if there is no local player yet.
+    /// </summary>
+    static bool AddCopies(int upTo)
+    {
+        var avatar = Player.Local?.Avatar?.gameObject;
+        if (avatar == null)
+        {
+            MelonLogger.Warning("[dummies] no local player yet; not spawning");
+            return false;
+        }
+        for (var i = _dummies.Count; i < upTo; i++)
         {
             var go = UnityEngine.Object.Instantiate(avatar);
             go.name = $"BiggerLobbies_Dummy_{i + 1}";
             MakeVisible(go);
             _dummies.Add(go);
         }
-        // Puts every copy in its starting place before the first Walk.
-        Place(0f);
-        Log.Info($"[dummies] spawned {_dummies.Count} dummy characters around you");
+        return true;
+    }
+
+    /// <summary>
+    /// Matches the copies to a changed count, keeping the centre and the copies that stay.
+    /// </summary>
+    static void Resize(int want)
+    {
+        var before = _dummies.Count;
+        if (want < before)
+        {
+            // Copies come off the end, so the inner rings keep their places and only outer slots empty.
+            for (var i = before - 1; i >= want; i--)
+                if (_dummies[i] != null) UnityEngine.Object.Destroy(_dummies[i]);
+            _dummies.RemoveRange(want, before - want);
+        }
+        else if (!AddCopies(want))
+        {
+            // No avatar to copy: fall back to a full respawn in 10 s rather than warning every frame.
+            _spawned = false;
+            return;
+        }
+        // Added copies get their ring places from the Walk that follows in the same frame.
+        Log.Info($"[dummies] count changed from {before} to {_dummies.Count}");
     }
 
     /// <summary>
